DoubleHeadedCircularArrow can end up with nothing usable to draw and leaves no record of it. A size-only request yields an empty profile, a missing info object yields null, an object of the wrong type ends in a bare cast failure, and very small outer radii yield a bounding box with a zero side. From outside, all of these look like an arrow that failed to appear. Each case should leave a distinct message in the application's trace output, with the relevant sizes, radii or types. Returned values and thrown exceptions must stay exactly as they are.

This shape has several ways of producing nothing visible, and all of them are quiet. The size-only CreateShape echoes the bounding box, builds a Profile and adds no path to it. The object overload casts Obj and returns null when the result is null. Further down, the box comes from outer diameters truncated to int, so a small radius can collapse a side to zero. None of these steps records anything, so somebody looking for a missing arrow has to step through the code to learn which one applies.

The size-only case matters because the shape is registered like any other: PlugIn passes DoubleHeadedCircularArrow.Instance to mShapeService.RegisterShape. Code working through that service can probably ask for the shape by size without knowing that only the object overload draws an outline. The empty profile is documented behaviour rather than a fault, so I record it as information, not as a warning. With a request of 100x60, today the caller gets an empty profile and 100x60 back; afterwards it gets the same two things, and a line naming 100x60 says that the profile is empty.

For the object overload I want the two bad inputs kept apart. A null argument is tolerated today, so it becomes a warning just before the existing null return. An argument of another type is a programming error, so it is reported as an error with the expected and actual type names. If Obj is a string, the present cast throws InvalidCastException. The new check writes a line naming System.String, and then the very same cast throws the very same exception. The exception does carry information of its own, but if something further up catches and drops it, nothing remains; the trace line survives that.

I considered replacing the cast with an as conversion and handling both failures in one branch. That would be shorter, but a wrong type would then return null instead of throwing, which changes what callers get and hides the more serious mistake behind the milder one. Testing the type first and leaving the cast untouched keeps the contract in the summary comment true. The test has to skip null, since null is never an instance of CircularArrowInfo and would otherwise be reported as a wrong type, and asking it for its type would throw.

The bounding box check belongs right after the Size is computed, because truncation is what causes the loss. Outer radii of 40.6 and 25.3 give 81x50 and stay silent. Radii of 12 and 0.4 give diameters of 24 and 0.8, hence a 24x0 box; today that is assigned to both box properties without comment, and from now on a warning also shows the radii and the resulting box. I print the radii as well as the box because a zero alone does not say whether the input was zero or merely below half a unit. Testing for anything below one also covers negative sides from negative radii of half a unit or more.

I do not clamp the box to at least one or round it instead of truncating. Either might look kinder, but it would alter the sizes that callers receive, and this work is only about making the situation visible. For the same reason I write nothing for an ordinary arrow: the overload may well run repeatedly while someone adjusts a shape, and a line per successful call would bury the useful ones.

For the output I use the static Trace class from System.Diagnostics, which needs one using directive and no new dependency. Its methods take a format string with arguments, which suits the numbers and type names. The calls are compiled only when the TRACE symbol is defined; project templates normally define it for both configurations, but that still has to be checked for this project. Every message starts with the class name so that it can be filtered.

A test can attach a trace listener and pin each case: one information line and an empty profile for the size-only call, one warning and null for null, one error followed by InvalidCastException for a string. For radii of 12 and 0.4 it should expect a warning and a 24x0 box, and for 40.6 and 25.3 silence and 81x50. The boundary deserves its own case: a radius of 0.5 gives a side of 1 and must not warn.

@@ -4,8 +4,11 @@
  * object overload. That overload reads the arc endpoints, the head and tail extent points and the
  * two tip points from the info object, plus the inner and outer arcs. It chains them into one Path
  * and sizes the profile from the outer radii.
+ * Calls that cannot give a usable arrow (size-only requests, a missing or wrong info object, outer
+ * radii too small for the integer bounding box) are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.Catalyst.Components.Profiles.Objects;
 using System.Drawing;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -59,24 +62,41 @@
 
         /// <summary>
         /// Adds no path, so the returned Profile is empty; outBoundingBox simply echoes the input.
+        /// The request is traced, because an empty Profile is otherwise hard to tell from a failure.
         /// </summary>
         public override Profile CreateShape(Size boundingBox, out Size outBoundingBox, bool isCircumscribe, IStorageProvider storageProvider)
         {
             outBoundingBox = boundingBox;
+
+            // Documented behaviour rather than a fault, hence information and not a warning.
+            Trace.TraceInformation(
+                "DoubleHeadedCircularArrow: size-only request for {0}x{1} has no outline; the returned profile is empty.",
+                boundingBox.Width,
+                boundingBox.Height);
+
             Profile profile = new Profile(storageProvider);
 
             return profile;
         }
         /// <summary>
         /// A plain cast is used, so a non-null Obj of another type throws InvalidCastException,
-        /// while a null Obj casts to null and returns null.
+        /// while a null Obj casts to null and returns null. Both cases are traced first.
         /// </summary>
         public override Profile CreateShape(Object Obj, IStorageProvider storageProvider)
         {
+            // Only reports the mismatch; the cast below still throws.
+            if (Obj != null && !(Obj is CircularArrowInfo))
+            {
+                Trace.TraceError(
+                    "DoubleHeadedCircularArrow: expected an object of type {0} but was given {1}.",
+                    typeof(CircularArrowInfo).FullName,
+                    Obj.GetType().FullName);
+            }
 
             CircularArrowInfo circularArrowInfo = (CircularArrowInfo)Obj;
             if (circularArrowInfo == null)
             {
+                Trace.TraceWarning("DoubleHeadedCircularArrow: no arrow info was given; no profile is created.");
                 return null;
             }
 
@@ -130,6 +150,19 @@
             // The diameters are truncated to int and used for both boxes. Outer radii of 40.6 and
             // 25.3 give 81x50.
             Size sizeInfo = new Size((int)(circularArrowInfo.OuterMajorRadius * 2), (int)(circularArrowInfo.OuterMinorRadius * 2));
+
+            // A diameter below one unit truncates to zero. The box is kept as it is, but the radii
+            // are reported, since the box alone does not show what was lost.
+            if (sizeInfo.Width < 1 || sizeInfo.Height < 1)
+            {
+                Trace.TraceWarning(
+                    "DoubleHeadedCircularArrow: outer radii {0} and {1} give an unusable bounding box of {2}x{3}.",
+                    circularArrowInfo.OuterMajorRadius,
+                    circularArrowInfo.OuterMinorRadius,
+                    sizeInfo.Width,
+                    sizeInfo.Height);
+            }
+
             profile.CircumscribedBoundingBox = sizeInfo;
             profile.InscribedBoundingBox = sizeInfo;
 
